Most buttons on the menu board make the board vanish in the same frame they are tapped. How to play, language and the three debug buttons destroy it at once. Go-to-title and close show a short punch on their image and then drop the board with no transition either. Against the rest of the UI's animated feedback this feels abrupt. The menu should close with one consistent short shrink animation on every route that leaves it. The next screen should be requested only once the board is gone, so the two never overlap. The duration should be adjustable from the editor.

Today every route out of the menu ends in a bare Destroy(gameObject). The how-to-play, language and debug handlers send their message to the object tagged UIController and destroy the board in the same call. Go-to-title and close first run a 0.2 s DOPunchScale on their own image, then do the same thing from the tween's OnComplete. The release title path is the only one with any delay: it requests an interstitial ad, waits 0.5 s of scaled time in CoDispTitle, sends DispTitle and destroys the board. In none of these cases does the board itself animate. It pops out of existence.

The cause is partly that each handler carries its own copy of the same four steps. It checks m_OnButton, plays PlaySystemButtonTapSound through the AudioMixerController-tagged object, sets m_OnButton, then sends the message and calls Destroy. Adding a close transition to each copy would mean seven near-identical tween blocks. That invites the copies to drift apart, and they already have: go-to-title sets the lock before the sound, the others after.

So I want two private helpers. One accepts a tap: it returns false if m_OnButton is already set. Otherwise it sets the lock, plays the tap sound and returns true. The other closes the board: it tweens the board's own transform to Vector3.zero over a configurable time with Ease.InBack. In that tween's OnComplete it sends the given message to the UIController-tagged object and then destroys the board. A null message means only destroy, which is what the close button needs. Each handler then shrinks to a guard plus one call, and the routing order is written in one place.

I considered sending the message first and then animating the old board out, so the next screen could start sooner. The UIController probably instantiates the next board under the same canvas. Callers address the menu at "UIController/Canvas/MenuBoard", so that is likely. A shrinking menu over a freshly opened how-to-play board would overlap, and the debug screenshot route would probably capture a half-shrunk menu. Sending after the shrink matches what go-to-title already does, where routing waits for the punch to finish.

I also considered fading through a CanvasGroup instead of scaling. Nothing in this class references one, and the board prefab may not have one. Scaling the transform needs nothing new beyond what DOTween already provides, and the file uses DG.Tweening already. Ease.InBack swells slightly before collapsing, so the scale goes from 1 up a little and then to 0, never below zero.

The duration becomes a public float, m_CloseDuration, defaulting to 0.15f. Existing prefab instances have no serialized value for it, so Unity uses the initializer and they get 0.15 s without any scene edit. The tween runs in the same update mode as the existing punch tweens. If the game ever stopped scaled time while the menu was open, the punches would already fail to complete, so I expect the game does not. Using the same timing keeps the two consistent rather than mixing modes.

The title path keeps its shape. The punch runs first. In a debug build its OnComplete calls the close helper with "DispTitle" instead of sending and destroying directly. In a release build it still requests the ad and starts CoDispTitle by its string name. After the 0.5 s wait the coroutine calls the close helper with "DispTitle". The board still has to stay alive until the coroutine runs, so the comment about that stays true. Only the coroutine's own comment, the how-to-play handler's comment about destroying the board with no tween, and the file header need updating to say the board shrinks before the next screen is requested.

The close button keeps its punch on m_CloseImageObj. Its OnComplete now calls the close helper with null, so the board shrinks away after the punch and nothing is sent to the UIController, exactly as before.

For concrete timings, take a tap on how to play at time zero. Under the present lines DispHowToPlayBoard is sent and the board destroyed in that same frame. Under the new lines the board shrinks for 0.15 s, then the message goes out and the board is destroyed at about 0.15 s. For go-to-title in a release build, the present code requests the ad at 0.2 s and sends DispTitle at about 0.7 s. The new code requests the ad at 0.2 s, starts shrinking at about 0.7 s and sends DispTitle at about 0.85 s. In a debug build, DispTitle moves from 0.2 s to about 0.35 s.

Taps during the shrink are the main edge case. The accept helper sets m_OnButton before anything animates, so every locked handler ignores further taps while the board collapses. OnLinkBGMButton checks the lock and is therefore also ignored. OnPrivacyPolicyButton never looked at the lock and still opens its page; I leave it and the BGM link untouched, since neither closes the board. The lock is still never cleared, which stays correct because every accepted tap ends in destruction.

One ordering detail changes. The helper sets the lock before playing the sound for every handler, as go-to-title already did. For how-to-play, language and the debug buttons this only matters if the AudioMixerController-tagged object were missing. In that case the board would now stay locked instead of accepting later taps that would throw again. It makes no difference in normal running.

The private DestroyBoard method stays as it is. Something may well reach it through SendMessage, and giving it the animation would silently change timing for that sender. If a caller destroys the board from outside mid-shrink, DOTween's safe mode should drop the orphaned tween. Guarding that case is outside this feature.

Awake, the Arabic title switching and the debug-group and credits visibility are untouched. The message names the UIController receives are the same strings as before: DispTitle, DispHowToPlayBoard, DispLanguageBoard, DispDebugTitle, DispDebugShare and DispDebugScreenShot. Only when they arrive changes. The board's object name is unchanged, so anything that looks it up or logs it as "MenuBoard" still finds it.

A test should pin that after a how-to-play tap the board still exists and no message has arrived before the close duration has elapsed. After that, exactly one DispHowToPlayBoard arrives and the board is gone. A second tap during the shrink must produce no second message and no second tap sound. The close button must destroy the board without any UIController message. In a debug build, go-to-title should deliver DispTitle once, after both the punch and the shrink.

@@ -2,9 +2,10 @@
  * Menu board that sends taps on to other boards or actions and then removes itself. Awake chooses
  * text or Arabic image titles and, in debug builds, shows the debug button group and hides the
  * credits. All handlers share m_OnButton, so the first accepted tap locks the rest; most play the
- * system tap sound, send a message to the UIController-tagged object and destroy the board. In a
- * release build, going to the title shows an interstitial ad first, then waits 0.5 s in
- * CoDispTitle before asking for the title screen.
+ * system tap sound, shrink the board away over m_CloseDuration seconds, then send a message to
+ * the UIController-tagged object and destroy the board. In a release build, going to the title
+ * shows an interstitial ad first, then waits 0.5 s in CoDispTitle before shrinking the board and
+ * asking for the title screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,10 @@
 
     // グレーデバッグボタンのオブジェクト
     public GameObject m_GrpDebugButtonObj;
+
+    // Seconds the board takes to shrink away before the next screen is requested and the board is
+    // destroyed.
+    public float m_CloseDuration = 0.15f;
 
     /// <summary>
     /// Shared lock for every button on this board; it is set by the first handled tap and never
@@ -71,16 +76,10 @@
 
     public void OnGoTitleButton()
     {
-        if (m_OnButton == true)
-        {
-            // 連続ボタン対策
-            return;
-        }
-
-        m_OnButton = true;
-
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("PlaySystemButtonTapSound");
+        if (AcceptTap() == false)
+        {
+            return;
+        }
 
         // The title image punch lasts 0.2 s, and the routing below runs only after it completes.
         m_TitleImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() =>
@@ -88,10 +87,7 @@
             if (Debug.isDebugBuild == true)
             {
                 // デバッグ実行中は、広告の処理は実行しない
-                GameObject obj2 = GameObject.FindWithTag("UIController");
-                obj2.SendMessage("DispTitle");
-
-                Destroy(gameObject);
+                CloseBoard("DispTitle");
             }
             else
             {
@@ -110,53 +106,32 @@
 
     IEnumerator CoDispTitle()
     {
-        // Waits 0.5 s of scaled time after the ad request, then asks for the title and destroys
-        // the board.
+        // Waits 0.5 s of scaled time after the ad request, then shrinks the board away, asks for
+        // the title and destroys the board.
         yield return new WaitForSeconds(0.5f);
-        GameObject obj = GameObject.FindWithTag("UIController");
-        obj.SendMessage("DispTitle");
-
-        Destroy(gameObject);
+        CloseBoard("DispTitle");
     }
 
     public void OnHowToPlayButton()
     {
-        if (m_OnButton == true)
-        {
-            // 連続ボタン対策
-            return;
-        }
-
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("PlaySystemButtonTapSound");
-
-        m_OnButton = true;
-
-        GameObject obj2 = GameObject.FindWithTag("UIController");
-        // Asks the UIController for the how-to-play board, then destroys this board straight away
-        // with no tween.
-        obj2.SendMessage("DispHowToPlayBoard");
-
-        Destroy(gameObject);
+        if (AcceptTap() == false)
+        {
+            return;
+        }
+
+        // Asks the UIController for the how-to-play board once this board has shrunk away, then
+        // destroys this board.
+        CloseBoard("DispHowToPlayBoard");
     }
 
     public void OnLanguageButton()
     {
-        if (m_OnButton == true)
-        {
-            // 連続ボタン対策
-            return;
-        }
-
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("PlaySystemButtonTapSound");
-
-        m_OnButton = true;
-
-        GameObject obj2 = GameObject.FindWithTag("UIController");
-        obj2.SendMessage("DispLanguageBoard");
-
-        Destroy(gameObject);
+        if (AcceptTap() == false)
+        {
+            return;
+        }
+
+        CloseBoard("DispLanguageBoard");
     }
 
     public void OnPrivacyPolicyButton()
@@ -168,20 +143,16 @@
 
     public void OnCloseButton()
     {
-        if (m_OnButton == true)
-        {
-            // 連続ボタン対策
-            return;
-        }
-
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("PlaySystemButtonTapSound");
-
-        m_OnButton = true;
-
+        if (AcceptTap() == false)
+        {
+            return;
+        }
+
+        // The close image punch finishes first, then the board shrinks away and is destroyed
+        // without asking the UIController for anything.
         m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() =>
         {
-            Destroy(gameObject);
+            CloseBoard(null);
             return;
         });
     }
@@ -196,63 +167,36 @@
     // グレーのデバッグタイトルボタン
     public void OnDebugTitleButton()
     {
-        if (m_OnButton == true)
-        {
-            // 連続ボタン対策
-            return;
-        }
-
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("PlaySystemButtonTapSound");
-
-        m_OnButton = true;
+        if (AcceptTap() == false)
+        {
+            return;
+        }
 
         // Each debug button sends one UIController message (DispDebugTitle, DispDebugShare or
-        // DispDebugScreenShot) and closes the menu.
-        GameObject obj2 = GameObject.FindWithTag("UIController");
-        obj2.SendMessage("DispDebugTitle");
-
-        Destroy(gameObject);
+        // DispDebugScreenShot) once the menu has shrunk away, and closes the menu.
+        CloseBoard("DispDebugTitle");
     }
 
     // グレーのデバッグ共有ボタン
     public void OnDebugShareButton()
     {
-        if (m_OnButton == true)
-        {
-            // 連続ボタン対策
-            return;
-        }
-
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("PlaySystemButtonTapSound");
-
-        m_OnButton = true;
-
-        GameObject obj2 = GameObject.FindWithTag("UIController");
-        obj2.SendMessage("DispDebugShare");
-
-        Destroy(gameObject);
+        if (AcceptTap() == false)
+        {
+            return;
+        }
+
+        CloseBoard("DispDebugShare");
     }
 
     // グレーのデバッグスクリーンショットボタン
     public void OnDebugScreenShotButton()
     {
-        if (m_OnButton == true)
-        {
-            // 連続ボタン対策
-            return;
-        }
-
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("PlaySystemButtonTapSound");
-
-        m_OnButton = true;
-
-        GameObject obj2 = GameObject.FindWithTag("UIController");
-        obj2.SendMessage("DispDebugScreenShot");
-
-        Destroy(gameObject);
+        if (AcceptTap() == false)
+        {
+            return;
+        }
+
+        CloseBoard("DispDebugScreenShot");
     }
 
     // クレジット処理
@@ -269,4 +213,42 @@
         // link opens.
         Application.OpenURL("https://dova-s.jp/bgm/play6348.html");
     }
+
+    /// <summary>
+    /// Takes the shared lock and plays the system tap sound. Returns false, doing nothing, when a
+    /// tap has already been accepted.
+    /// </summary>
+    private bool AcceptTap()
+    {
+        if (m_OnButton == true)
+        {
+            // 連続ボタン対策
+            return false;
+        }
+
+        m_OnButton = true;
+
+        GameObject obj = GameObject.FindWithTag("AudioMixerController");
+        obj.SendMessage("PlaySystemButtonTapSound");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinks the board to nothing over m_CloseDuration seconds; once that finishes, sends message
+    /// to the UIController-tagged object (skipped when message is null) and destroys the board.
+    /// </summary>
+    private void CloseBoard(string message)
+    {
+        transform.DOScale(Vector3.zero, m_CloseDuration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            if (message != null)
+            {
+                GameObject obj = GameObject.FindWithTag("UIController");
+                obj.SendMessage(message);
+            }
+
+            Destroy(gameObject);
+        });
+    }
 }
